When a client attaches on a port whose mapped connections are all non-default, the handler throws "No default connection for the port … can be found" and the client is never attached. Installations that map a port to a single connection without flagging it as default therefore cannot serve that port at all. We want an opt-in way to serve such a port with the first mapped connection that exists. A default connection must still win whenever there is one, and existing callers must keep today's strict behaviour unless they ask for the fallback.

Today `CreateDmsMessageHandler` walks the mapping items that `PortsMapping.FindByPort` returns for the server port, in list order. For each item it scans `ConnectionSettings.Instance` for the connection whose `UniqueId` equals the item's `connectionUID`. When it finds that connection it looks only at `ConnectionSettings[0].IsDefault`. If the flag is set, the item becomes `mappingItem` and the do/while loop ends. If it is not set, the inner scan breaks and the next item is tried. If every item fails, `mappingItem` stays null and the method throws. Because `Attach` calls this before `base.Attach`, the throw means the socket client is never attached to the base handler.

The gap is that a perfectly usable connection gets thrown away just because its first settings entry is not flagged as default. A port mapped to exactly one connection is the obvious case. That setup is natural, yet it is rejected outright. The loop already finds these connections. It just forgets them.

I want an opt-in fallback. While walking the items, the loop remembers the first item whose connection exists but is not default. If no default item turns up and the fallback is enabled, that remembered item is used instead of throwing. The order of preference stays exactly as now: a default connection anywhere in the list still wins, even when a non-default one comes earlier. The loop keeps running past non-default items until it finds a default one or the list ends, and the remembered candidate is only consulted afterwards.

To make it opt-in, I add a private `fallbackToFirstMappedConnection` field and a public `FallbackToFirstMappedConnection` property over it, defaulting to false. I also add a constructor overload that takes the flag as an extra trailing bool and chains to the existing constructor. The server code creates the handler with the eight-argument constructor. That call keeps compiling and keeps today's strict behaviour. A caller that wants the fallback can either pass the extra argument or set the property. Either way the flag has to be set before `Attach`, because that is when the handler is chosen. The property's summary says so.

I considered a different rule: look at every settings entry of the connection for `IsDefault` instead of only index 0. That would quietly change which item is selected for existing configurations, and it would not help the single non-default connection case anyway. I also considered dropping the exception and always falling back. But the current error is a deliberate signal that a port is misconfigured, and some deployments probably rely on the attach failing. Keeping the fallback off by default preserves that.

Here is how the candidate is recorded. Inside the match branch, when `IsDefault` is false, the item is stored in `fallbackItem` only if nothing has been stored yet, and then the inner scan breaks as before. That keeps "first in list order" as the rule, which matches how the default case already picks. An item whose `connectionUID` matches no connection in `ConnectionSettings.Instance` never becomes a candidate. It has nothing usable to activate, and `SetActiveConnection` would probably fail on it later.

After the do/while there is a new check. When `mappingItem` is null, the flag is on and `fallbackItem` is not null, the method uses the fallback item. It writes a `Log.Info` line naming the port, the connection UID and the item name, so the substitution does not go unnoticed. The existing null check and its exception text stay exactly as they are. When the flag is on but there is no candidate at all (an empty list, or no mapped connection that exists), the same "No default connection for the port {0} can be found" message is thrown. The code that follows, which sets `Username`, `FranchiseCode` and the active connection, then runs unchanged on whichever item was chosen.

Take an example with port 5000 mapped to items A and then B, where neither connection has a default first settings entry. With the present lines, the loop tries A and then B, and the method throws "No default connection for the port 5000 can be found". With the new lines and the flag off, the result is the same. With the flag on, A is remembered, the loop still checks B, and afterwards A is used. `integrationView.Username` becomes A's name and A's connection is activated. Now suppose A's connection is non-default and B's is default. B is selected under both the present and the new lines, whatever the flag says, because `mappingItem` is set and the fallback check is skipped.

A few edge cases stay as they are. `ConnectionSettings[0]` is still indexed directly, so a connection with no settings entries behaves exactly as before. The `Attach` ordering is unchanged: the DMS handler is still attached before `base.Attach`. Some comments now describe the old behaviour, though. The class header only mentions the default rule. The `Attach` comment says a missing default connection always throws. The loop comment says an empty list leaves `mappingItem` null and leads to the exception. The inner comment says a non-default match simply moves on. I update all four to mention the fallback.

Tests should pin down several cases. With the flag off, an all-non-default port still throws with the unchanged message. With the flag on, the first existing non-default item is chosen and a later default item still beats an earlier non-default one. With the flag on, an empty mapping list and a list whose UIDs match no connection both still throw. The eight-argument constructor must leave the property false, and the nine-argument overload must set it.

@@ -1,7 +1,9 @@
 /*
  * Serves one connected socket client by handing its XML message traffic to a ReverseProcessor.
  * When a client attaches, the handler picks the first mapping entry for the port whose
- * connection's first settings entry is marked default. It builds an IntegrationView for that entry
+ * connection's first settings entry is marked default. If there is none and the fallback option is
+ * enabled, it uses the first mapping entry whose connection exists instead. It builds an
+ * IntegrationView for that entry
  * and attaches the view's DmsManager to the processor, and on disconnect it detaches it again. The
  * processor sends replies through this object's ISender members, which forward to the base socket
  * handler.
@@ -27,11 +29,25 @@
             // ISender members below; the callbacks are the fixed-answer DummyDmsCallbacks.
             this.reverseProcessor = new ReverseProcessor(this, new DummyDmsCallbacks(), false);
         }
+        public DMSiSocketClientHandler(TCPMessagingServerClientHandler.ProcessMessageHandler processMessage, TCPMessagingServerClientHandler.ClientDisconnectedHandler clientDisconnected, System.Text.Encoding encoding, string startdelimiter, string fielddelimiter, string enddelimiter, int clientIndex, Form parentForm, bool fallbackToFirstMappedConnection) : this(processMessage, clientDisconnected, encoding, startdelimiter, fielddelimiter, enddelimiter, clientIndex, parentForm)
+        {
+            this.fallbackToFirstMappedConnection = fallbackToFirstMappedConnection;
+        }
+        /// <summary>
+        /// When true, a port whose mapped connections are all non-default is served by the first
+        /// mapping item whose connection exists, instead of failing the attach. A default
+        /// connection is still preferred. Must be set before Attach is called. Defaults to false.
+        /// </summary>
+        public bool FallbackToFirstMappedConnection
+        {
+            get { return this.fallbackToFirstMappedConnection; }
+            set { this.fallbackToFirstMappedConnection = value; }
+        }
         public override void Attach(System.Net.Sockets.TcpClient client, string serverName, int serverPort)
         {
             // The DMS handler is attached before the base class takes the client; if the port has
-            // no default connection, CreateDmsMessageHandler throws and base.Attach is never
-            // reached.
+            // no default connection and no fallback is enabled or possible, CreateDmsMessageHandler
+            // throws and base.Attach is never reached.
             this.reverseProcessor.Attach(this.CreateDmsMessageHandler(serverPort), true);
             base.Attach(client, serverName, serverPort);
         }
@@ -45,10 +61,13 @@
             Belrera.DMSIntegration.UI.IntegrationView integrationView = new IntegrationView(parentForm, serverPort);
             System.Collections.Generic.List<PortsMapping.MappingItem> mappingItemCollection = new PortsMapping().FindByPort(serverPort.ToString());
             PortsMapping.MappingItem mappingItem = null;
+            // The first item whose connection exists but is not default; used only when
+            // fallbackToFirstMappedConnection is set and no item has a default connection.
+            PortsMapping.MappingItem fallbackItem = null;
             System.Collections.Generic.List<PortsMapping.MappingItem>.Enumerator enumerator = mappingItemCollection.GetEnumerator();
             // Walks the port's mapping items in list order and stops at the first one chosen or
-            // when the list runs out; an empty list leaves mappingItem null and leads to the
-            // exception below.
+            // when the list runs out; an empty list leaves mappingItem and fallbackItem null and
+            // leads to the exception below.
             do
             {
                 if (!enumerator.MoveNext())
@@ -57,17 +76,27 @@
                 foreach (Belrera.DMSIntegration.Data.DmsConnection connection in ConnectionSettings.Instance)
                 {
                     // A matching connection ends the inner scan either way: if its first settings
-                    // entry is not default, the next mapping item is tried. For example, with
-                    // items A then B where only B's connection is default, B is selected.
+                    // entry is not default, the item is remembered as the fallback (the first such
+                    // item only) and the next mapping item is tried. For example, with items A
+                    // then B where only B's connection is default, B is selected.
                     if (connection.UniqueId == current.connectionUID)
                     {
                         if (!connection.ConnectionSettings[0].IsDefault)
+                        {
+                            if (fallbackItem == null)
+                                fallbackItem = current;
                             break;
+                        }
                         mappingItem = current;
                         break;
                     }
                 }
             } while (mappingItem == null);
+            if (mappingItem == null && this.fallbackToFirstMappedConnection && fallbackItem != null)
+            {
+                mappingItem = fallbackItem;
+                Log.Info.Write(string.Format("No default connection for the port {0}; using connection {1} of mapping item {2}", serverPort, mappingItem.connectionUID, mappingItem.name));
+            }
             if (mappingItem == null)
                 throw new Exception(string.Format("No default connection for the port {0} can be found", serverPort));
             integrationView.Username = mappingItem.name;
@@ -101,6 +130,7 @@
             return base.SendDmsInitiatedMessageAndWait(message);
         }
         private Form parentForm;
+        private bool fallbackToFirstMappedConnection;
         private ReverseProcessor reverseProcessor;
     }
 }
